The selector test waits for a shown selector and checks what the X server reports about it only after the first show. After the second show it just waits for some selector to exist and compares identity, so a reshown selector at the wrong place or left unmapped would pass. Both shows should be verified the same way, without repeating the wait and the X checks.

ScreenSelectorLiesOverTheDisplayUntilHidden shows a selector for a made-up display at 200,100 with size 400x300. It then pumps until exactly one selector exists with those bounds, takes it with Single, asserts the Windows Forms Bounds, and runs xwininfo on its handle. The output must contain the upper-left X and Y, the width and "Map State: IsViewable". Later the test hides the selector and shows it again, but this time it only pumps until `Selectors().Length == 1` and asserts NotSame against the first form. The second show is checked much more loosely than the first, and the reason is that the full check lives inline and would have to be copied to apply twice.

I want the wait-and-verify sequence in one place: a helper that takes the Display, pumps until exactly one selector has its bounds, asserts those bounds, checks the xwininfo output, and returns the selector. The expected text is built from `display.Bounds` instead of the literals 200, 100 and 400, so it cannot drift from the display set up at the top of the test. I keep the two spaces after the colon in "Absolute upper-left X:  " and "Absolute upper-left Y:  " exactly as the current assertions have them. I also keep the comments about the 5 s pump and about xwininfo seeing the X server's view, and move them into the helper. The hide half stays as it is. It waits for zero selectors, which needs no display.

Another option would be to copy the xwininfo assertions after the second show, which is the duplication I want to avoid. I could also fold Show into the helper, but I leave the `ScreenSelector.Show(display)` calls in the test body. That way the test still reads as show, verify, hide, verify, show, verify, and the helper only observes and never acts.

Take the current second show. If ScreenSelector.Show put the new form at 0,0 with the wrong size, or never mapped it, the pump condition `Selectors().Length == 1` would still hold. Single would return it, NotSame would pass, and the test would go green. With the helper, the pump waits for bounds equal to 200,100 400x300, and the Assert.Equal on Bounds fails at the latest. If Bounds were right but the X window were not, xwininfo would lack "Absolute upper-left X:  200" or "Map State: IsViewable", and the Contains check fails. The first show behaves exactly as before, because the same condition and the same assertions run, now inside the helper.

The finally block that calls ScreenSelector.Hide is untouched, so a failure inside the helper still leaves no selector over later tests. The NotSame check stays and now compares against the helper's result. I reword its comment so it also says the new form lies over the display again. No check becomes looser: the first show keeps every assertion, and the second gains all of them.

@@ -74,6 +74,24 @@
             return xwininfo.StandardOutput.ReadToEnd();
         }
 
+        // Waits for the single selector over the display and checks it both in Windows Forms and on the X server
+        static ScreenSelector ShownSelector(Display display)
+        {
+            // The test pumps for up to 5 s until exactly one selector has the display's
+            // bounds.
+            Desktop.Pump(() => Selectors().Length == 1 && Selectors()[0].Bounds == display.Bounds);
+            ScreenSelector shown = Selectors().Single();
+            Assert.Equal(display.Bounds, shown.Bounds);
+            string window = WindowInfo(shown.Handle);
+            // xwininfo checks the X server's view of position, size and mapping, not just the
+            // Windows Forms Bounds.
+            Assert.Contains($"Absolute upper-left X:  {display.Bounds.X}", window);
+            Assert.Contains($"Absolute upper-left Y:  {display.Bounds.Y}", window);
+            Assert.Contains($"Width: {display.Bounds.Width}", window);
+            Assert.Contains("Map State: IsViewable", window);
+            return shown;
+        }
+
         [Fact]
         public void ScreenSelectorLiesOverTheDisplayUntilHidden()
         {
@@ -82,27 +100,16 @@
             try
             {
                 ScreenSelector.Show(display);
-                // The test pumps for up to 5 s until exactly one selector has the display's
-                // bounds.
-                Desktop.Pump(() => Selectors().Length == 1 && Selectors()[0].Bounds == display.Bounds);
-                ScreenSelector shown = Selectors().Single();
-                Assert.Equal(display.Bounds, shown.Bounds);
-                string window = WindowInfo(shown.Handle);
-                // xwininfo checks the X server's view of position, size and mapping, not just the
-                // Windows Forms Bounds.
-                Assert.Contains("Absolute upper-left X:  200", window);
-                Assert.Contains("Absolute upper-left Y:  100", window);
-                Assert.Contains("Width: 400", window);
-                Assert.Contains("Map State: IsViewable", window);
+                ScreenSelector shown = ShownSelector(display);
 
                 ScreenSelector.Hide();
                 Desktop.Pump(() => Selectors().Length == 0);
                 Assert.Empty(Selectors());
 
                 ScreenSelector.Show(display);
-                Desktop.Pump(() => Selectors().Length == 1);
-                // Showing again creates a new form instead of reusing the hidden one.
-                Assert.NotSame(shown, Selectors().Single());
+                // Showing again creates a new form instead of reusing the hidden one, and it lies
+                // over the display just as the first one did.
+                Assert.NotSame(shown, ShownSelector(display));
             }
             finally
             {
